When a choir has its own colours, a sheet printed in colour only picks up the choir's accent. Its voice colours still come from the standard palette, so the same voice has one colour on screen and another on paper. A choir that names more voices than the standard palette has a second problem on black-and-white sheets: the extra voices keep their colour, because the black-and-white rule only turns the standard voices black. Printed sheets should use the choir's voices when printed in colour, and every voice should stay black when printed in black and white.

The choir sheet, `overrides`, writes a choir's palette onto the root. That covers all of the choir's colours and its voices `--c0`, `--c1` and onwards, but only when the everyday look differs from the standard one. For printing it adds a single extra rule, `.print-sheet` with `--accent` set to the choir's everyday accent, and it adds that rule under the same `changes_light` condition. The comment above that line says so directly: a sheet printed in colour takes the choir's everyday accent. Nothing else about printing is carried over.

The base print sheet sets the voice custom properties on `.print-sheet` itself. Judging by `print()` and by `standard_print`, it sets `--c0` through `--c5` to the everyday look's voices. Custom properties declared on an element beat the values it would inherit from the root. So the choir's voices on `:root` never reach a printed sheet. The printed sheet shows the standard voices while the page beside it shows the choir's. That is the gap: the accent was carried over, but the voices, which matter most on a sheet of music, were not.

The black-and-white variant has a related problem. The base `.print-sheet.bw` rule sets the accent and each of the standard voices to the paper's text colour. It names only as many voices as the standard everyday look has, because `print()` builds it from `looks.light.voices`. For a choir with more voices than that, `--c6` and higher are not declared on the printed sheet at all, so they inherit the choir's colour from the root. A sheet that is meant to be all black would then show some voices in colour.

Here is a concrete case under today's lines. Take a choir whose everyday look has seven voices and a different accent. Its override sheet holds `:root` with `--c0` through `--c6` and `.print-sheet` with only `--accent`. On a colour print, `--c0` to `--c5` are the standard ones, for example `--c0: #c0563a`. `--c6` is the choir's own colour, inherited from the root. On a black-and-white print, `--c0` to `--c5` are `#000000` but `--c6` is still the choir's colour. Neither result is what anyone would want.

With the change, the same choir gets a `.print-sheet` rule with its accent and all seven voices. It also gets a `.print-sheet.bw` rule with the accent and all seven voices set to the paper's text colour. A colour print then matches the page. A black-and-white print is black for every voice, `--c6` included.

I do the printing part in a small private helper that returns the two rules, called from the same spot in `overrides` and under the same `changes_light` condition. The helper mirrors how `print()` builds its colour declarations. The accent comes from `looks.light.accent`, the voices go through the existing `voices` function, and for black and white the paper's text colour is used for every voice via the same `Select` shape that `print()` uses. `paper_colours` comes from `looks.print`, just as in `print()`, so a printed black-and-white sheet uses exactly the paper text colour the base sheet uses.

I considered emitting the black-and-white rule only when the choir has more voices than the standard look. The base rule already covers the first six, so emitting it every time is partly redundant. But deciding that needs the standard palette's voice count, and I would rather not reach into `choir_scheme.standard` for something I'd have to assume the shape of. The rule is short, harmless when redundant, and keeps the override self-contained: whatever voices the choir names are black on a black-and-white sheet. Setting `--accent` in that rule is redundant with the base rule too. I keep it so the two printed variants read the same as in `print()`, and it costs one declaration.

Specificity and order both work out. The override's `.print-sheet` rule has the same specificity as the base one. It wins because the choir sheet comes after the base sheet, which the existing accent override already relies on. The override's `.print-sheet.bw` has the same specificity as the base `.print-sheet.bw` and wins the same way. Both `.bw` rules are more specific than either `.print-sheet` rule, so on a black-and-white sheet the black values win over the choir's colours, whatever the order.

What stays as it is: a choir whose everyday look equals the standard one still gets no print rules at all, because the condition is unchanged. The root rule and the dark rules are untouched. The two existing calls to `overrides`, one in the server and one in the tests, still compile and pass the same arguments. What they get differs only in the printing rules, which is what is asked for. `print()` itself is unchanged, so the base print sheet and its text form `standard_print` still match.

There is one edge case in the other direction. A choir with fewer voices than the standard look would leave the higher `--cN` from the base print sheet in effect. That is how `voices` already behaves for the page, as its own comment says, and for print it means those higher voices keep the standard colours. No voice of that choir uses them, so this is acceptable and consistent.

The doc comment of `overrides` only mentions the looks and the image, so it needs a line about printed sheets. The comment above the print line in the sheet body currently says the sheet takes the choir's accent, which becomes incomplete, so I rewrite it to say accent and voices, with black and white staying black.

A test should pin down a few things. A choir with a changed everyday look gets a `.print-sheet` rule whose voices equal its own voices, in order, after the accent. It also gets a `.print-sheet.bw` rule that sets the accent and every one of its voices to the paper's text colour. The voice count of that rule should equal the choir's, so a seven-voice choir yields `--c6` in both rules. A choir equal to the standard everyday look should still produce no `.print-sheet` rules at all.

The helper's return type is `Style.css_part[]`. That keeps the conditional in `overrides` in the same shape it has today: a typed array on one side and an empty collection expression on the other, spread into the sheet.

@@ -142,7 +142,8 @@
     }
 
     /// A choir's own look over the theme above: the declarations of each look it changes, over the same names, and its image when
-    /// it has one, which is shown in place of the mark. The root's rule is there whatever it holds.
+    /// it has one, which is shown in place of the mark. The root's rule is there whatever it holds. A changed everyday look also
+    /// reaches printed sheets: its accent and voices in colour, and the paper's text colour for every voice in black and white.
     public static Style.sheet overrides(choir_scheme scheme, Style.css_value? image)
     {
         theme looks = scheme.looks();
@@ -178,9 +179,35 @@
                         [.. colours(looks.dark), .. effects(looks.dark, declare_scheme: false)]),
                 }
                 : [],
-            // A sheet printed in colour takes the choir's everyday accent.
-            .. changes_light ? new Style.css_part[] { Style.css.rule(".print-sheet", [Style.css.custom("accent", looks.light.accent)]) } : [],
+            // A sheet printed in colour takes the choir's everyday accent and voices; one printed in
+            // black and white stays black, however many voices the choir has.
+            .. changes_light ? print_overrides(looks) : [],
         ]);
+    }
+
+    /// A choir's rules for printed sheets: its everyday accent and voices for a sheet printed in colour, and the paper's text colour
+    /// for the accent and every one of those voices on a sheet printed in black and white.
+    private static Style.css_part[] print_overrides(theme looks)
+    {
+        // The base sheet sets the voices on .print-sheet itself, so the choir's voices on the root
+        // never reach a printed sheet unless they are set there too. Its black-and-white rule names
+        // only the standard voices; a choir with more would leave the extra --cN in colour, so the
+        // black-and-white rule here names each of the choir's voices. Being more specific than
+        // .print-sheet, it wins whatever the order.
+        paper_colours paper = looks.print;
+        return
+        [
+            Style.css.rule(".print-sheet",
+            [
+                Style.css.custom("accent", looks.light.accent),
+                .. voices(looks.light.voices)
+            ]),
+            Style.css.rule(".print-sheet.bw",
+            [
+                Style.css.custom("accent", paper.text),
+                .. voices([.. looks.light.voices.Select(voice => paper.text)])
+            ]),
+        ];
     }
 
     /// One palette as custom properties, as a rule's declarations, without the scheme the form controls take.
